When the Linpack process exits on its own, the outcome depends on when the last sensor tick fell. Results it printed since the previous tick are never compared, so a wrong final value goes uncounted. A small-memory-allocation message read while the process is still running is forgotten, so the exit is later logged as a plain crash.

Every buffered line should be judged the same way whether or not the process is still alive. Mismatches should be counted and logged before the crash entry, and an allocation failure seen at any point in the run should decide the crash message. That message is not a result and should not add a calculation error.

AnalyzeData has two separate loops over the same output queue, and which one runs depends on whether the process is alive at that moment. If it has exited, the loop only searches for the text "SMALL MEMORY ALLOCATION". If it is running, the loop only compares result values and watches for the low-or-invalid marker. Each loop consumes lines with Dequeue, so whatever one of them ignores is gone for the other.

That split causes two losses. The first is at the end of a run. Anything printed between the last tick with a live process and the exit goes through the crash loop, which never looks at a number. For a stress test this is an unfortunate spot to be blind, because an unstable machine may well produce a wrong value just before the process falls over.

Take a run where the marker has been seen and _referenceResult holds 12.34. The process prints "1000 1000 12.35" and exits before the next tick. Today that tick finds the process gone, reads the line, finds no allocation text in it, logs TestProcessCrashed and sets the status to Crashed. This line adds nothing to Result.Errors. Had the tick come a moment earlier, with the process still alive, the same line would have added one error and logged TestRegisteredMemoryError with the value 1.

The second loss goes the other way. Suppose the process prints "small memory allocation" and lingers long enough for one tick to see it alive. The running loop dequeues the line and, before the marker, does nothing with it. On the next tick the process has exited, the queue holds no such line, errorFound stays false and the log says TestProcessCrashed. The user is told about a crash when the more useful message, TestMemoryAllocationError, was available one tick earlier.

The cure for both is to stop letting the process state choose how a line is read. I want one loop that drains the queue and passes each line to one piece of logic, with the exit handled afterwards as a separate question. The alternative of copying the comparison into the crash loop, and the allocation check into the running loop, would close the gaps but leave two copies of the same rules to drift apart again.

The allocation failure has to survive from one tick to the next, so a local like errorFound is not enough. It becomes a field next to the marker flag. I reset it in Start, beside _referenceResult, because the message belongs to the process that printed it, and Start is where that process is created. Resetting it only in Prepare would let a second Start without a Prepare inherit the earlier process's failure and mislabel an ordinary crash.

The order of the liveness check and the drain matters. I ask IsRunning first, remember the answer, then empty the queue. If I drained first and asked afterwards, the process could print and exit in between, and those lines would be left behind in a run that is already marked Crashed. Asking first means an exit during the drain is simply picked up on the next tick, with its remaining lines still in the queue.

Within a single line, the rules need a clear order. The allocation message is checked first and, if present, the line is not compared. After the marker, today's running loop would treat its last token as a value that fails to parse and count a calculation error, while the crash loop would not. Neither the wording of the message nor its timing makes it a result, so it adds no error in either case. The marker test stays after the comparison, so the marker line itself is still never parsed as a value.

The comparison rules stay as they are: the last space-separated token is parsed with _culture, the first value becomes the reference, any later value that is not exactly equal adds one error, and a token that does not parse adds one unless it is "end" in any letter case. I move them into their own method because the loop is hard to follow at its present depth, and because that makes it plain that there is only one set of rules. With the reference at 12.34, "1000 1000 12.34" still adds nothing and "1000 1000 12.35" adds one, now also when the process has already gone.

One consequence needs saying openly. Other text that a dying process prints after the marker, such as a runtime error line, now counts as an unparseable result in the final drain. The running loop already counts such a line if a tick happens to catch it, so this makes the count consistent rather than inventing a new rule. Guessing which text is harmless would mean a list of messages that I have no basis for.

A related limit is the very last line. If the process dies in the middle of writing a number, a truncated value could parse and differ from the reference. Whether ProcessRunner hands over an unfinished line, and whether all pending output is in the queue by the time IsRunning returns false, still has to be checked there. I don't try to compensate for either here. The run ends as Crashed anyway, so an extra error doesn't turn a good run into a bad one.

The order of events also changes slightly for anyone listening to the log. Mismatches found in the final drain are reported before the crash entry, which is the order in which they happened. A listener may well respond to an error by stopping the test; since the exit is recorded before any line is handled, the run still ends as Crashed, which is what actually occurred. An allocation message followed much later by an exit will also now select the allocation text. I accept that, because it is the only specific clue the run has given.

Some comments have to follow the behaviour. The class summary speaks of two fields that track the output comparison, and there will be three fields tracking the output. The marker field says every later non-blank line is parsed as a result, which is no longer true for the allocation message. The summary of AnalyzeData describes the either-or split that is going away, and the note at the top of the file says results are counted or a crash is detected, where one tick can now do both.

Tests should feed lines through a controllable process and pin down the timing cases: a mismatch queued together with the exit gives one error, then the crash entry, then Crashed; an allocation message read on a live tick and followed by an exit with an empty queue gives TestMemoryAllocationError; the same message after the marker leaves Result.Errors alone; and a fresh Start after such a run reports a plain crash as TestProcessCrashed. A marker and two differing values that all arrive in the final drain should also yield exactly one error, since the first value only sets the reference.

@@ -3,7 +3,7 @@
  * extracts bundled archives into a per-application temp folder, Prepare takes a config and builds
  * a fresh result, Start launches the external executable and sets the status to Running, and Stop
  * ends it. CpuLinpack writes an input file for the Linpack executable and, on each
- * SensorsRefreshed tick, parses the process output to count mismatching results or to detect a
+ * SensorsRefreshed tick, parses the process output to count mismatching results and to detect a
  * crash. Memory passes its settings to the memtest executable through an IMetricReporter and
  * receives error counts, progress and a hash back through that reporter's change notifications. In
  * both classes the event handlers do nothing unless the status is Running, so Prepare and Start
@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Linpack stress test; the state between Prepare and Stop lives in _configuration, _process,
-    /// _testResult and the two fields that track the output comparison.
+    /// _testResult and the three fields that track what the output has shown so far.
     /// </summary>
     public class CpuLinpack : NotifyPropertyChangedBase, ICpuLinpackTest, ITest, INotifyPropertyChanged
     {
@@ -47,9 +47,15 @@
         private double? _referenceResult;
         /// <summary>
         /// Set once an output line contains the low-or-invalid marker; from then on, every
-        /// non-blank line is parsed as a result. Only Prepare clears it.
+        /// non-blank line except an allocation failure is parsed as a result. Only Prepare clears
+        /// it.
         /// </summary>
         private bool _registeredMemoryWasLowOrInvalid;
+        /// <summary>
+        /// Set once an output line reports a failed memory allocation. It is kept across sensor
+        /// ticks, because the process may exit some time after printing it. Start clears it.
+        /// </summary>
+        private bool _memoryAllocationFailed;
         private CpuLinpackTestResult _testResult;
         /// <summary>
         /// Culture used to parse numbers from the Linpack output, so the decimal separator does not
@@ -207,6 +213,8 @@
                 true, true, environment);
             // Clears the reference so the first value this run produces becomes the baseline.
             _referenceResult = null;
+            // An allocation failure belongs to the process that printed it.
+            _memoryAllocationFailed = false;
             _process.Start(ProcessPriorityClass.Normal);
             this.Result.Status = TestStatus.Running;
         }
@@ -230,8 +238,9 @@
         }
 
         /// <summary>
-        /// Drains the buffered output on each sensor tick. If the process has exited, the run is
-        /// classed as crashed; otherwise the result lines are compared against the reference.
+        /// Drains the buffered output on each sensor tick and handles every line the same way,
+        /// whether or not the process is still running. If it has exited, the run is then classed
+        /// as crashed.
         /// </summary>
         private void AnalyzeData()
         {
@@ -239,89 +248,85 @@
             {
                 return;
             }
-            int lineErrors;
+
+            // Asked before the queue is drained, so an exit during the drain is left for the next
+            // tick together with the lines that were printed before it.
+            bool hasExited = !_process.IsRunning();
+
             StringQueue reader = _process.GetOutputBuffer();
             string line = null;
-            // An exited process during a Running status is always treated as a crash; the
-            // remaining output only decides which error message is logged.
-            if (!_process.IsRunning())
-            {
-                Boolean errorFound = false;
-                // Stops at the first allocation-failure line; any later lines stay in the queue,
-                // which no one reads again because the status becomes Crashed.
-                while ((line = reader.Dequeue()) != null)
+            while ((line = reader.Dequeue()) != null)
+            {
+                AnalyzeLine(line);
+            }
+
+            // An exited process during a Running status is always treated as a crash; the output
+            // of the run only decides which error message is logged.
+            if (hasExited)
+            {
+                FireTestLogLineGenerated(TestLogLineType.Error, Loc.Test,
+                    _memoryAllocationFailed ? Loc.TestMemoryAllocationError : Loc.TestProcessCrashed);
+                Result.Status = TestStatus.Crashed;
+            }
+        }
+
+        /// <summary>
+        /// Handles one output line. An allocation failure is only remembered and never compared,
+        /// because it is not a result.
+        /// </summary>
+        private void AnalyzeLine(string line)
+        {
+            if (line.ToUpperInvariant().Contains("SMALL MEMORY ALLOCATION"))
+            {
+                _memoryAllocationFailed = true;
+            }
+            else if (_registeredMemoryWasLowOrInvalid && !string.IsNullOrWhiteSpace(line))
+            {
+                CompareResult(line);
+            }
+
+            // Checked after the comparison, so the marker line itself is never parsed; only the
+            // lines after it are.
+            if (line.Contains("is low or invalid.."))
+            {
+                _registeredMemoryWasLowOrInvalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the last space-separated token of a non-blank line with the reference. For
+        /// example, "1000 1000 12.34" gives "12.34".
+        /// </summary>
+        private void CompareResult(string line)
+        {
+            // A non-blank line always has at least one token.
+            var splittedLine = line.Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var val = splittedLine[splittedLine.Count - 1];
+            int lineErrors = 0;
+
+            // A token that does not parse counts as one error, unless it is "end" in any letter
+            // case. The first parsed value becomes the reference, and each later value that
+            // differs even slightly in its exact double value adds one error.
+            if (!double.TryParse(val, NumberStyles.Any, _culture, out double actual))
+            {
+                if (val.ToLower() != "end")
                 {
-                    if (line.ToUpperInvariant().Contains("SMALL MEMORY ALLOCATION"))
-                    {
-                        errorFound = true;
-                        break;
-                    }
+                    lineErrors++;
                 }
-
-                if (errorFound)
-                {
-                    FireTestLogLineGenerated(TestLogLineType.Error, Loc.Test, Loc.TestMemoryAllocationError);
-                }
-                else
-                {
-                    FireTestLogLineGenerated(TestLogLineType.Error, Loc.Test, Loc.TestProcessCrashed);
-                }
-
-                Result.Status = TestStatus.Crashed;
-            }
-            else
-            {
-                // The flag check comes before the marker check, so the marker line itself is never
-                // parsed; only the lines after it are.
-                while ((line = reader.Dequeue()) != null)
-                {
-                    if (_registeredMemoryWasLowOrInvalid && !string.IsNullOrWhiteSpace(line))
-                    {
-                        // Takes the last space-separated token. For example, "1000 1000 12.34"
-                        // gives "12.34". A non-blank line always has at least one token.
-                        var splittedLine = line.Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-
-                        var val = splittedLine[splittedLine.Count - 1];
-
-                        lineErrors = 0;
-
-                        double actual = 0;
-                        // A token that does not parse counts as one error, unless it is "end" in
-                        // any letter case.
-                        if (!double.TryParse(val, NumberStyles.Any,
-                            _culture, out actual))
-                        {
-                            if (val.ToLower() != "end")
-                            {
-                                lineErrors++;
-                            }
-                        }
-                        else // successfully parsed
-                        {
-                            // The first parsed value becomes the reference, and each later value
-                            // that differs even slightly in its exact double value adds one error.
-                            if (!_referenceResult.HasValue)
-                            {
-                                _referenceResult = actual;
-                            }
-                            else if (_referenceResult != actual)
-                            {
-                                lineErrors++;
-                            }
-                        }
-
-                        if (lineErrors != 0)
-                        {
-                            Result.Errors += lineErrors;
-                            FireTestLogLineGenerated(TestLogLineType.Error, Loc.Test, Loc.TestRegisteredMemoryError, lineErrors);
-                        }
-                    }
-
-                    if (line.Contains("is low or invalid.."))
-                    {
-                        _registeredMemoryWasLowOrInvalid = true;
-                    }
-                }
+            }
+            else if (!_referenceResult.HasValue)
+            {
+                _referenceResult = actual;
+            }
+            else if (_referenceResult != actual)
+            {
+                lineErrors++;
+            }
+
+            if (lineErrors != 0)
+            {
+                Result.Errors += lineErrors;
+                FireTestLogLineGenerated(TestLogLineType.Error, Loc.Test, Loc.TestRegisteredMemoryError, lineErrors);
             }
         }
 
